The observation validity plot draws accepted points in green and rejected points in red. The legend can only switch a whole observation type on or off, with both results together. Someone looking for rejected observations has to pick them out among the accepted ones, and nothing says how many of each have been plotted.

Let the user show or hide all accepted and all rejected points independently, above the legend, alongside the existing per-type switches. Show the number plotted for each result. Both start visible. Clearing the graphs resets the numbers but keeps the user's choice.

The legend's handler, `CheckBox_CheckedChanged`, takes the type description from the checkbox `Tag`, looks up the channel named with the "Valid" suffix and the one named with the "Invalid" suffix, and assigns `cb.Checked` to `ChannelVisible` on both. So accepted and rejected points are already stored in separate channels, but the user has no way to treat them separately. The missing piece is in the user interface and the visibility rule, not in the data.

The need follows from what the plot is for. A rejected point matters because it is the exception, and the accepted points of the same type hide it when there are many of them. Unticking the type does not help, because that hides the rejected points as well. I want a second, independent condition that covers one result across all types.

One option is to give every legend entry two checkboxes. That would mean changing `BSMLegendItem`, which is a shared control as far as I can tell, and isolating the rejected points would still take one click per type. Two checkboxes for the whole plot answer the actual question in a single click, and the existing per-type checkboxes still narrow the view further.

The rule I settle on is that a channel is visible only when its type is ticked and its result is ticked. Both handlers need that rule, so it goes into one method, `ApplyChannelVisibility`, which takes the description and the ticked state of the type. The legend handler calls it for its own type, and the new filter handler calls it for every entry in `m_LegendItems`. If each handler wrote `ChannelVisible` by its own logic, the last click would win and the two sets of checkboxes would contradict each other.

Take a type described as "Range", whose channels are "RangeValid" and "RangeInvalid". Today, unticking it sets both channels to false and ticking it sets both to true, and no other combination can be reached. With the new rule, unticking the accepted filter while "Range" stays ticked gives false for "RangeValid" and true for "RangeInvalid". If the user then unticks "Range" and ticks it again, "RangeValid" stays hidden, because the accepted filter is still off. Under a plain assignment of `cb.Checked` it would have come back.

Types that turn up later need the same care. Both channel constructors currently receive a literal `true` for the argument marked Visible. If I left that alone, a type first observed while accepted points are hidden would appear with its green points showing, which breaks the filter without any sign of it. Each constructor therefore receives the state of the matching filter checkbox. With both boxes ticked, the value passed is still `true`, so the default picture is the same as today.

Once a whole result can be hidden, the user needs a reminder that those points exist. I put the number in the checkbox caption, for example "Rejected (3)". A filter that is switched off then still shows how much it is holding back, and with both filters on, the pair of captions summarises how the survey is going.

The counts are taken in `PublishPoints`, at the moment a buffered list is handed to its channel, and not when a single observation is buffered. A buffered name without a channel is skipped there by `continue`, so counting earlier would claim points that are not on the plot. If a first publish delivers 12 accepted and 3 rejected points, the captions read "Accepted (12)" and "Rejected (3)". A second publish with 5 more accepted points gives "Accepted (17)" and leaves "Rejected (3)".

Counting makes the test in the first pass matter more than it did. That pass uses `ch.Name.Contains("Invalid")`, which also matches an accepted channel whose description happens to contain that word. A channel named "InvalidPingValid" would be published in the rejected pass. Until now that only affected the order in which points are added, but with a counter it would record accepted points as rejected. I change the test to `EndsWith("Invalid")`, and such a channel then falls through to the second pass, whose condition already accepts it. Its points are still published in the same call.

Clearing needs a decision for each piece of state. The counts describe what is on the plot, so `ClearGraphs` sets them to zero and rewrites the captions in the same place where it empties the point buffer. The filter is a choice about how to look at the data, so it stays. Because new channels read the checkboxes when they are created, a filter left off applies correctly to the batch that follows a clear. The summary comment on the method has to say both things.

In the layout, the two checkboxes sit in a narrow panel docked to the top of the legend group box. The legend flow panel should take the remaining space, and WinForms lays out docked siblings starting from the last one added. The new panel therefore has to be added to the group box after the legend flow panel, otherwise it would overlap the first legend entries. The cost is a strip of 26 pixels that the legend list loses. I set `Checked` before attaching the handler, so that building the form does not trigger a visibility update.

I use the plain WinForms `CheckBox` for the two filters. The legend's own boxes are `StandardCheckBox`, but the filter handler never inspects its sender, so nothing depends on that type. The containing travel time control creates this control with its parameterless constructor, and that keeps working without any change there.

Repainting becomes slightly simpler. The current handler refreshes the viewport once for each channel it finds, so one click can repaint twice. The new handlers set all the visibility flags first and refresh once. That matters more for the filter, where a refresh per channel would grow with the number of types. One thing I still have to check is whether `ZoomToFit` and the hover text ignore hidden channels. They probably treat them just as they treat a type that is unticked in the legend, since both go through `ChannelVisible`.

A test should pin down the four combinations of type and result for both channels, and above all that ticking a type again does not reveal a result that is filtered out. It should also create a new type while one filter is off and check that the matching channel starts hidden. For the counts, it should publish twice, clear and publish again, and include a description containing "Invalid" to confirm that its accepted points are counted as accepted.

@@ -62,6 +62,21 @@
         private StandardTextBox m_YValueInfo;
         private ViewPortWithDateTime m_ViewPortObsValid;
         private Scale_Base10 m_YScaleObsValid_Base10;
+        private FlowLayoutPanel m_ResultFilterPanel;
+        private CheckBox m_ShowAcceptedCheckBox;
+        private CheckBox m_ShowRejectedCheckBox;
+
+        /// <summary>
+        /// Accepted points handed to their channels since the last ClearGraphs; shown in the
+        /// caption of the accepted filter, whether or not those points are visible.
+        /// </summary>
+        private int m_AcceptedCount = 0;
+
+        /// <summary>
+        /// Rejected points handed to their channels since the last ClearGraphs; shown in the
+        /// caption of the rejected filter, whether or not those points are visible.
+        /// </summary>
+        private int m_RejectedCount = 0;
 
         /// <summary>
         /// Legend entries are created as types first appear, but they only reach the flow panel in
@@ -105,8 +120,8 @@
 
         /// <summary>
         /// Empties channels, known types, on-screen and pending legend entries and buffered points,
-        /// so the next batch rebuilds everything; the time provider and the reference frame map are
-        /// kept.
+        /// so the next batch rebuilds everything, and sets the result counts back to zero; the time
+        /// provider, the reference frame map and the accepted/rejected filter are kept.
         /// </summary>
         public void ClearGraphs()
         {
@@ -120,6 +135,10 @@
             }
             m_LegendItems.Clear();
             m_ObsValidPoints.Clear();
+
+            m_AcceptedCount = 0;
+            m_RejectedCount = 0;
+            UpdateResultFilterText();
         }
 
         public void Subscribe(ITimeProvider time)
@@ -195,7 +214,7 @@
                             // and Y scales and starting at this first observation's time.
                             GraphingChannelWithDateTime newChannel = new GraphingChannelWithDateTime(
                                 GraphingChannelWithDateTime.Content.Unknown,
-                                true, // Visible
+                                m_ShowAcceptedCheckBox.Checked, // Visible
                                 true, // Line
                                 true, // Shape
                                 false, // Fill
@@ -229,7 +248,7 @@
                             // name differs from the accepted channel only by the suffix.
                             newChannel = new GraphingChannelWithDateTime(
                                 GraphingChannelWithDateTime.Content.Unknown,
-                                true, // Visible
+                                m_ShowRejectedCheckBox.Checked, // Visible
                                 true, // Line
                                 true, // Shape
                                 false, // Fill
@@ -276,28 +295,59 @@
         }
 
         /// <summary>
-        /// One checkbox controls both channels of its type, found by rebuilding the names from the
-        /// tag; the view is refreshed after each change.
+        /// One checkbox controls both channels of its type, as far as the accepted/rejected filter
+        /// lets them show; the view is refreshed after each change.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             StandardCheckBox cb = sender as StandardCheckBox;
             if (cb != null)
             {
-                GraphingChannelWithDateTime channel = m_ViewPortObsValid.GetChannel((cb.Tag as string) + "Valid");
-                if (channel != null)
-                {
-                    channel.ChannelVisible = cb.Checked;
-                    m_ViewPortObsValid.Refresh();
-                }
-
-                GraphingChannelWithDateTime channel2 = m_ViewPortObsValid.GetChannel((cb.Tag as string) + "Invalid");
-                if (channel2 != null)
-                {
-                    channel2.ChannelVisible = cb.Checked;
-                    m_ViewPortObsValid.Refresh();
-                }
-            }
+                ApplyChannelVisibility(cb.Tag as string, cb.Checked);
+                m_ViewPortObsValid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the accepted and the rejected filter; every type is re-evaluated against its
+        /// own legend checkbox, and the view is refreshed once at the end.
+        /// </summary>
+        private void ResultFilterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (BSMLegendItem legendItem in m_LegendItems)
+            {
+                ApplyChannelVisibility(legendItem.CheckBox.Tag as string, legendItem.CheckBox.Checked);
+            }
+            m_ViewPortObsValid.Refresh();
+        }
+
+        /// <summary>
+        /// A channel is shown only while both its type and its result are ticked. The channels are
+        /// found by rebuilding their names from the type's description, and a missing channel is
+        /// skipped.
+        /// </summary>
+        private void ApplyChannelVisibility(string sName, bool typeChecked)
+        {
+            GraphingChannelWithDateTime acceptedChannel = m_ViewPortObsValid.GetChannel(sName + "Valid");
+            if (acceptedChannel != null)
+            {
+                acceptedChannel.ChannelVisible = typeChecked && m_ShowAcceptedCheckBox.Checked;
+            }
+
+            GraphingChannelWithDateTime rejectedChannel = m_ViewPortObsValid.GetChannel(sName + "Invalid");
+            if (rejectedChannel != null)
+            {
+                rejectedChannel.ChannelVisible = typeChecked && m_ShowRejectedCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current counts into the filter captions, for example "Rejected (3)".
+        /// </summary>
+        private void UpdateResultFilterText()
+        {
+            m_ShowAcceptedCheckBox.Text = "Accepted (" + m_AcceptedCount.ToString() + ")";
+            m_ShowRejectedCheckBox.Text = "Rejected (" + m_RejectedCount.ToString() + ")";
         }
 
         public void PublishPoints(object sender, IList<EventArgs> eaList)
@@ -326,8 +376,10 @@
                     GraphingChannelWithDateTime ch = m_ViewPortObsValid.GetChannel(name.ToString());
                     if (ch == null)
                         continue;
-                    if (ch.Name.Contains("Invalid"))
+                    // Only the suffix tells the result; a description may contain "Invalid" too.
+                    if (ch.Name.EndsWith("Invalid"))
                     {
+                        m_RejectedCount += m_ObsValidPoints[name].Count;
                         ch.AddRange(m_ObsValidPoints[name]);
                         m_ObsValidPoints.Remove(name);
                     }
@@ -343,10 +395,13 @@
                     // contains "Valid".
                     if (ch.Name.Contains("Valid") && !ch.Name.EndsWith("Invalid"))
                     {
+                        m_AcceptedCount += m_ObsValidPoints[name].Count;
                         ch.AddRange(m_ObsValidPoints[name]);
                         m_ObsValidPoints.Remove(name);
                     }
                 }
+
+                UpdateResultFilterText();
 
                 // The view is fitted only after both passes have added their points.
                 m_ViewPortObsValid.ZoomToFit(true, false);
@@ -587,6 +642,10 @@
             this.m_YScaleObsValid_Base10 = new Scale_Base10();
             this.m_XLabelInfo = new StandardLabel();
             this.m_YValueInfo = new StandardTextBox();
+            this.m_ResultFilterPanel = new FlowLayoutPanel();
+            this.m_ShowAcceptedCheckBox = new CheckBox();
+            this.m_ShowRejectedCheckBox = new CheckBox();
+            this.m_ResultFilterPanel.SuspendLayout();
             this.m_LegendGroupBox.SuspendLayout();
             this.m_GraphGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -640,6 +699,8 @@
             // 
             this.m_LegendGroupBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Right)));
             this.m_LegendGroupBox.Controls.Add(this.m_LegendFlowControl);
+            // Added after the filling legend panel, so that it is docked first and keeps the top.
+            this.m_LegendGroupBox.Controls.Add(this.m_ResultFilterPanel);
             this.m_LegendGroupBox.ForeColor = Color.SteelBlue;
             this.m_LegendGroupBox.Location = new Point(1002, 3);
             this.m_LegendGroupBox.Name = "m_LegendGroupBox";
@@ -647,6 +708,39 @@
             this.m_LegendGroupBox.TabIndex = 6;
             this.m_LegendGroupBox.TabStop = false;
             this.m_LegendGroupBox.Text = "Legend";
+            // 
+            // m_ResultFilterPanel
+            // 
+            this.m_ResultFilterPanel.BackColor = Color.Black;
+            this.m_ResultFilterPanel.Controls.Add(this.m_ShowAcceptedCheckBox);
+            this.m_ResultFilterPanel.Controls.Add(this.m_ShowRejectedCheckBox);
+            this.m_ResultFilterPanel.Dock = DockStyle.Top;
+            this.m_ResultFilterPanel.FlowDirection = FlowDirection.LeftToRight;
+            this.m_ResultFilterPanel.Location = new Point(3, 16);
+            this.m_ResultFilterPanel.Name = "m_ResultFilterPanel";
+            this.m_ResultFilterPanel.Size = new Size(276, 26);
+            this.m_ResultFilterPanel.TabIndex = 4;
+            this.m_ResultFilterPanel.WrapContents = false;
+            // 
+            // m_ShowAcceptedCheckBox
+            // 
+            this.m_ShowAcceptedCheckBox.AutoSize = true;
+            this.m_ShowAcceptedCheckBox.Checked = true;
+            this.m_ShowAcceptedCheckBox.ForeColor = Color.SteelBlue;
+            this.m_ShowAcceptedCheckBox.Name = "m_ShowAcceptedCheckBox";
+            this.m_ShowAcceptedCheckBox.TabIndex = 0;
+            this.m_ShowAcceptedCheckBox.Text = "Accepted (0)";
+            this.m_ShowAcceptedCheckBox.CheckedChanged += new EventHandler(this.ResultFilterCheckBox_CheckedChanged);
+            // 
+            // m_ShowRejectedCheckBox
+            // 
+            this.m_ShowRejectedCheckBox.AutoSize = true;
+            this.m_ShowRejectedCheckBox.Checked = true;
+            this.m_ShowRejectedCheckBox.ForeColor = Color.SteelBlue;
+            this.m_ShowRejectedCheckBox.Name = "m_ShowRejectedCheckBox";
+            this.m_ShowRejectedCheckBox.TabIndex = 1;
+            this.m_ShowRejectedCheckBox.Text = "Rejected (0)";
+            this.m_ShowRejectedCheckBox.CheckedChanged += new EventHandler(this.ResultFilterCheckBox_CheckedChanged);
             // 
             // m_GraphGroupBox
             // 
@@ -780,6 +874,8 @@
             this.Size = new Size(1295, 620);
             this.Load += new EventHandler(this.ObsValidSeriesPlotControl_Load);
             this.Resize += new EventHandler(this.ObsValidSeriesPlotControl_Resize);
+            this.m_ResultFilterPanel.ResumeLayout(false);
+            this.m_ResultFilterPanel.PerformLayout();
             this.m_LegendGroupBox.ResumeLayout(false);
             this.m_GraphGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
